A cleanup handler that registers another handler while unload is in progress makes cleanup fail with an InvalidOperationException, and all remaining handlers are skipped. Handlers added during cleanup should run too, newest first, with each registration invoked at most once, so that no cleanup is lost.

The unload handler walks the stack with an enumerator and invokes each handler while the walk is still open. A Stack enumerator becomes invalid once the collection changes, and the next MoveNext then throws. The shared lock does not prevent this: Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets straight through and pushes onto the stack being enumerated.

Suppose A is registered, then B, and B registers C when it runs. Today B runs, C is pushed, and the next MoveNext throws InvalidOperationException, so neither C nor A runs. If the loop instead takes the top handler off before invoking it, and continues while anything remains, the order becomes B, C, A. With only A and B and no late registration, the order is B then A under both forms.

Enumerating a snapshot would avoid the exception but would silently miss C, which is no better for whoever registered it. Popping fits the stack directly: it keeps newest first, lets a late handler run next, and leaves no enumerator to dispose, so the inner try and finally can go. The lock is still held throughout, so a registration from another thread waits as it does now. The header comment should also state the removal, because the stack no longer keeps its handlers after cleanup.

That removal has a visible consequence: if the unload handler is entered a second time, handlers that were already invoked do not run again, which suits one-time cleanup. An exception thrown by a handler still propagates and stops the loop; I leave that alone. A handler that always registers another would keep the loop going forever, but that is a fault in the handler, and any cap would be arbitrary. Tests should pin down the B, C, A order, the plain B, A order, and that a second entry invokes nothing already taken off.

@@ -2,6 +2,7 @@
  * Collects cleanup handlers in a stack and runs them when the application domain unloads or the
  * process exits. AddHandler pushes under a shared lock, and the unload handler, subscribed by the
  * single instance the static constructor creates, invokes them newest first under that same lock.
+ * Each handler is removed before it runs, and one added during the cleanup is run as well.
  */
 using System;
 using System.Collections;
@@ -65,23 +66,11 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Popping starts at the top, so a handler added after another runs before it. No
+				// enumerator is open here, so a running handler may safely add further ones.
+				while (this.Count > 0)
 				{
-					// Stack enumeration starts at the top, so a handler added after another runs
-					// before it.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (null != disposable)
-					{
-						disposable.Dispose();
-					}
+					((EventHandler)this.Pop()).Invoke(source, arguments);
 				}
 			}
 			finally
